An exchange confirmation row can only be set up once safely. If the same row is initialized again for another required item, the amounts and the name change, but the icon from the earlier setup stays in the icon area and the new one is placed on top of it. For a unit, which has no icon here, the row keeps showing the previous item's picture beside the unit's name. A row should only ever show the icon of the requirement it currently stands for. First-time setup, names and amounts must look as they do today.

Initialize does two different kinds of work. The name is overwritten: itemName.text is assigned on every call, so whatever an earlier call left there is gone. The icon is accumulated: the guardian branch parents a new guardianIcon under iconArea, and the default branch hands iconArea.transform to MakeItemIcon. Neither branch looks at what an earlier call put there, and nothing in the class remembers it. The row is therefore right after one Initialize and wrong after two.

The unit case makes the fault plainest. Its branch is a bare break, which is correct for a fresh row because the icon area is empty. Take a row set up first for a guardian and then for a unit. Under the present lines the second call writes the unit's name, reaches the break and leaves the guardian icon where it was, so the row pairs a unit's name with a guardian's picture. Under the new lines the guardian icon is deactivated and destroyed first, the unit branch returns null, and the area is left without an icon.

The second example is two ordinary items, A and then B. Today iconArea gains one icon from the first call and another from the second, both parented to the same transform. Which one the player sees depends on draw order and on how transparent the artwork is, and the leftover may also still take input. With the change, the icon for A goes before the one for B is made, and only B's remains active.

I know that the exchange confirmation dialog keeps one serialized row as well as a list of rows. Whether it ever initializes a row twice still has to be checked. The weakness is in the row either way: Initialize is public, takes the requirement as an argument and already replaces the text properly, so a caller has every reason to expect the icon to follow. Making the second call correct costs a first call almost nothing, since there is no earlier icon to take away.

The remedy is for the row to remember the one icon object it made. I keep it as a GameObject because the two branches produce different component types and all I need later is to deactivate and destroy it. The obvious alternative is to loop over the children of iconArea and destroy them all. That needs no field, but it assumes everything under that object was made by this class. The area is a serialized object laid out in a prefab, and it may well carry a frame or background of its own, which such a loop would delete even on the very first call.

Another option is to leave the switch inside Initialize and assign the field in each branch. That works, but it relies on everyone who adds an item type remembering the assignment, and forgetting it brings back exactly this fault for that type alone. I prefer to let the switch live in a method that returns the icon. Each case then has to end by returning something, the unit case states with null that there is no icon, and Initialize has a single place where the result is stored.

Splitting it that way means the name prefix can no longer sit after the switch, so it moves up beside the plain name. The condition and the format string stay the same: a type in UsePlusValueItemTypeList with a RequiredPlusValue of 3 and an item named Ring still reads (+3)Ring, and a plus value of 0 still leaves plain Ring. The icon code does not write to itemName in the branches I touch, so the order of the two steps does not affect the text. The old comment explains the prefix by its position after the switch, so it has to be reworded.

The timing of Destroy matters. Unity removes the object at the end of the frame, not at the call, so destroying alone would let the old icon share the area with the new one for the remainder of that frame. Calling SetActive(false) first hides it at once and also takes it out of any layout calculation. Detaching it from its parent would be another way, but it would briefly leave a stray object at the scene root for no gain.

The null test before removal covers several situations together. The field is null on the first call and after a unit. It also compares as null if something else has already destroyed the icon, because Unity's comparison treats destroyed objects that way. I clear the field straight after removal too, so if building the next icon throws, the row does not keep a reference to an object that is on its way out.

One assumption deserves a check: that GuardianIcon.GetInstance and MakeItemIcon give the row an object of its own, not a shared or pooled one. It is probably so, since the guardian branch already rescales the icon and moves it under its own area, which would make little sense for something shared. If either turned out to come from a pool, the removal method is the single place where destroying would have to become handing back.

Callers see no difference in how they use the row. Initialize keeps its signature, and the two new methods and the field are private. What does change for a caller is that a second Initialize destroys the icon from the first, so any outside reference to that icon becomes invalid. That is the intended result, and it is worth stating in the summary on Initialize so that nobody holds on to the object by accident.

A test should initialize one row twice and count the active children of iconArea that the row created. Guardian then unit should give none, and item then item should give one. After a frame has passed, the total child count should match as well. A child placed in the area beforehand should survive both calls, which pins down the choice not to clear the whole area. Finally, a single call with a plus value of 3 should still give the prefixed name, so the moved condition is covered.

@@ -3,7 +3,9 @@
  * the amount needed and the amount owned. IsSatisfied reports whether one more exchange step can
  * still be paid for. Initialize stores the requirement and calls Refresh with a count of one
  * before it builds the icon. Later Refresh calls recompute the amounts for a new count from that
- * stored requirement, so Initialize must run first.
+ * stored requirement, so Initialize must run first. Initialize may run again on the same row for
+ * another requirement: the icon built by the earlier call is removed, so the row only ever shows
+ * the icon of the requirement it currently stands for.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Shop;
@@ -24,11 +26,21 @@
         private RequiredItemEntity _requiredItem;
 
         /// <summary>
+        /// The icon this row placed in iconArea for the current requirement.
+        /// Null before the first Initialize and for types that get no icon.
+        /// </summary>
+        private GameObject _currentIcon;
+
+        /// <summary>
         /// Starts true and is overwritten on every Refresh call.
         /// </summary>
         private bool isSatisfied = true;
         public bool IsSatisfied => isSatisfied;
 
+        /// <summary>
+        /// Sets the row up for a requirement. Calling it again switches the row to the new
+        /// requirement and destroys the icon that the previous call created.
+        /// </summary>
         public void Initialize(RequiredItemEntity requiredItem, GeServerAgent.Model.Entity.ViewModel.Item.BaseItemEntity item)
         {
             this._requiredItem = requiredItem;
@@ -37,18 +49,35 @@
 
             this.itemName.text = item.Name;
 
-            // Units get no icon here, guardians get a guest guardian icon built from the sub id
-            // and plus value, and every other type gets a common item icon.
+            // For types in UsePlusValueItemTypeList with a positive plus value this replaces the
+            // plain name set above; a plus value of 3 gives "(+3)" in front of the name.
+            if (ShopService.UsePlusValueItemTypeList.Contains(requiredItem.RequiredItemType) && requiredItem.RequiredPlusValue > 0)
+            {
+                this.itemName.text = $"(+{requiredItem.RequiredPlusValue}){item.Name}";
+            }
+
+            // The old icon has to go even when the new requirement gets none.
+            this.RemoveCurrentIcon();
+            this._currentIcon = this.BuildIcon(requiredItem, item);
+        }
+
+        /// <summary>
+        /// Creates the icon for the requirement inside iconArea and returns its object.
+        /// Units get no icon here, so the result is null for them. Guardians get a guest guardian
+        /// icon built from the sub id and plus value, and every other type gets a common item icon.
+        /// </summary>
+        private GameObject BuildIcon(RequiredItemEntity requiredItem, GeServerAgent.Model.Entity.ViewModel.Item.BaseItemEntity item)
+        {
             switch (requiredItem.RequiredItemType)
             {
                 case ItemType.UNIT:
-                    break;
+                    return null;
                 case ItemType.GUARDIAN:
                     var guardianIcon = GuardianIcon.GetInstance(GuardianService.Instance.MakeGuestGuardianEntity(requiredItem.RequiredSubId, 0L, requiredItem.RequiredPlusValue), GuardianIcon.UsingSituation.Shop);
                     guardianIcon.transform.localScale = new Vector3(.5f, .5f);
                     guardianIcon.transform.SetParent(iconArea.transform, false);
 
-                    break;
+                    return guardianIcon.gameObject;
                 default: // それら以外のアイテムはアイテム
                     var icon = SingletonMonoBehaviour<Gemini.Resource.Cache.CommonComponentPrefabCache>.Instance
                         .MakeItemIcon(iconArea.transform, item, false, true, null, true);
@@ -68,16 +97,25 @@
                         var maxPlusValue = GeServerAgent.Model.Service.AccessoryService.Instance.GetAccessoryMaxPlusValue(subId);
                         icon.SetPulsValue(requiredItem.RequiredPlusValue, requiredItem.RequiredPlusValue >= maxPlusValue);
                     }
-                    break;
+                    return icon.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Removes the icon built by an earlier Initialize, if there is one. Other children of
+        /// iconArea are left alone.
+        /// </summary>
+        private void RemoveCurrentIcon()
+        {
+            if (this._currentIcon != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the icon is hidden first
+                // to keep it from showing together with its replacement.
+                this._currentIcon.SetActive(false);
+                UnityEngine.Object.Destroy(this._currentIcon);
             }
 
-            // This runs after the switch, so for types in UsePlusValueItemTypeList with a positive
-            // plus value it replaces the plain name set above; a plus value of 3 gives "(+3)" in
-            // front of the name.
-            if (ShopService.UsePlusValueItemTypeList.Contains(requiredItem.RequiredItemType) && requiredItem.RequiredPlusValue > 0)
-            {
-                this.itemName.text = $"(+{requiredItem.RequiredPlusValue}){item.Name}";
-            }
+            this._currentIcon = null;
         }
 
         public void Refresh(int count)
